The update prompts understate how much the player is about to download. Some sizes appear as 0M or 0K, and nearly 2M can read as 1M. Show resource and package sizes to one decimal place, in a unit that fits, so players on mobile data can decide sensibly.

The resource prompt picks its unit with decimal limits, 1000 * 1000 for M and 1000 for K, but converts with divisions by 1024. The two disagree in a band just above each limit. A length of 1,000,000 enters the M branch, and 1,000,000 / 1024 / 1024 in integer arithmetic is 0, so the prompt asks about a 0M download. A length of 1000 likewise becomes 0K. Truncation also hurts well away from the limits: 2,000,000 bytes reads as 1M although it is about 1.9M. GetNewPackgeSize truncates in the same way, so 55,000,000 bytes reads as (52M).

Moving the limits to 1024 * 1024 and 1024 makes the unit choice agree with the divisor, which removes the zero readings. That alone would still drop up to almost a whole unit, so I also divide by 1024f and format with "f1". Rounding up to a whole number would avoid zeros too, but it would show 1.1M as 2M, which is wrong in the other direction. The package text keeps its fixed M unit, since an installer is probably always at least several megabytes; one decimal is enough there.

With the new lines, 1,000,000 falls into the K branch and reads 976.6K, 2,000,000 reads 1.9M, and 1000 fails both limits and goes to the remaining branch below them. The package example of 55,000,000 reads (52.5M). Whole values gain a decimal, so exactly 1,048,576 bytes shows 1.0M and a 52,428,800-byte package shows (50.0M). Just below the M limit, 1,048,575 rounds to 1024.0K, which is slightly odd but not misleading. A package length of 0 would show (0.0M) where it shows (0M) today.

Both comments that describe truncated results have to follow the new arithmetic. A test should pin the resource prompt at 1023, 1024, 1,048,575 and 1,048,576, plus one ordinary size such as 2,000,000, and the package text for one length that is not a whole number of megabytes. Only the displayed text changes; the length is still just compared and formatted here.

@@ -116,15 +116,16 @@
             m_tfModelSure.gameObject.SetActive(true);
             m_tfModelYN.gameObject.SetActive(false);
             string sInfo = string.Empty;
-            // Integer division truncates: 3,000,000 bytes shows as 2M (3,000,000/1024 = 2929, then
-            // /1024 = 2), and 5,000 bytes as 4K.
-            if (length >= (1000 * 1000))
-            {
-                sInfo = "需要更新下载" + length / 1024 / 1024 + "M的资源，是否继续？\n（建议在WIFI环境下进行更新）";
-            }
-            else if (length >= 1000)
-            {
-                sInfo = "需要更新下载" + length / 1024 + "K的资源，是否继续？\n（建议在WIFI环境下进行更新）";
+            // The limits match the 1024-based divisors, so a size never shows as 0M or 0K. One
+            // decimal is kept: 3,000,000 bytes shows as 2.9M, 1,000,000 bytes as 976.6K and 5,000
+            // bytes as 4.9K.
+            if (length >= (1024 * 1024))
+            {
+                sInfo = "需要更新下载" + (length / 1024f / 1024f).ToString("f1") + "M的资源，是否继续？\n（建议在WIFI环境下进行更新）";
+            }
+            else if (length >= 1024)
+            {
+                sInfo = "需要更新下载" + (length / 1024f).ToString("f1") + "K的资源，是否继续？\n（建议在WIFI环境下进行更新）";
             }
             else
             {
@@ -204,7 +205,8 @@
 
     /// <summary>
     /// Uses the channel-specific "apkurl_" plus channel ID entry when present, else the default
-    /// URL, and asks GameVersionHttp for its length; for example, 52,428,800 bytes gives "(50M)".
+    /// URL, and asks GameVersionHttp for its length, shown to one decimal; for example, 55,000,000
+    /// bytes gives "(52.5M)".
     /// </summary>
     string GetNewPackgeSize()
     {
@@ -218,7 +220,7 @@
 
         long iLength = GameVersionHttp.Instance().GetLength(sDownAddress);
 
-        string sReturn = "(" + iLength / 1024 / 1024 +"M)";
+        string sReturn = "(" + (iLength / 1024f / 1024f).ToString("f1") + "M)";
         return sReturn;
     }
 
